The Add Group dialog throws away whatever has been typed as soon as it is closed. Pressing Close, or the window's own close button, after entering a name, a description or a Nested Level choice discards that input without a word, and the group is silently not created. The dialog should ask before it discards details that have not been added yet, and let the user stay in it. Closing an untouched dialog, or closing it after a successful Add, should not ask anything. This matters because the description can take real effort to write.

Today the dialog has two ways out. btnAdd_Click validates the name, passes name, description and level to objTempManage.AddGroupDetails and then calls this.Close(). btnClose_Click calls this.Close() straight away. The title bar close button ends the window as well, and nothing in the code-behind watches for that. So a user who has filled in the fields and then presses Close, or hits the X by mistake, loses the input with no warning. The only "are you sure" style feedback in the window is the empty-name message and the pair of level error messages, which guard internal rules, not the user's work.

The place to catch every kind of closing is the window's Closing event, not btnClose_Click. Putting a prompt only into btnClose_Click would leave the title bar button and Alt+F4 uncovered, and Closing is raised for all of them. It takes a CancelEventArgs, so I need System.ComponentModel among the usings. There is no name clash with System.Windows.Forms for that type. I subscribe in the constructor right after InitializeComponent, with this.Closing += AddGroup_Closing. That keeps the XAML untouched and keeps the behaviour visible next to the other logic.

The successful Add path also goes through this.Close(), and it must not ask to discard details that were just handed over. I add a field isGroupAdded that btnAdd_Click sets after AddGroupDetails returns and before Close. The handler skips the prompt when it is set. If validation fails, nothing closes and the flag stays false, so a later Close still asks. That is right, because the group was never added.

What counts as unsaved input needs a clear baseline. The Clear button defines the window's empty state: empty description, empty name, Current Level checked. I use the same baseline in a small HasUnsavedDetails helper. It returns true when txtName.Text or txtDes.Text is not exactly "", or when chkNestedlevel is checked. Because the two check boxes are kept exclusive and never both cleared by the existing handlers, "Nested checked" is the only level state that differs from the cleared form. The test uses the same Equals("") comparison the validation uses. So a name of just spaces counts as input, which seems right for a discard warning even though validation would let such a name through.

For the prompt I reuse the MessageBox the file already uses, with MessageBoxButtons.YesNo and MessageBoxIcon.Question. The result is a System.Windows.Forms.DialogResult. Inside a WPF Window the bare name DialogResult resolves to the window's own bool? property, so I spell the enum out in full for both the variable type and the comparison. Any answer other than Yes sets e.Cancel = true and puts focus back on txtName. That matches how the validation failure returns the user to the name box.

Two examples. First, the user types "Reports" as the name, leaves the description empty and presses Close. Today the window closes and nothing is added. With the change, HasUnsavedDetails is true because the name is not "", isGroupAdded is false, and the question "The group details have not been added. Do you want to discard them?" appears. Answering No keeps the window open with the cursor in the name box, and answering Yes closes it as before. Second, the user types "Reports", presses Add, and validation passes. AddGroupDetails runs, isGroupAdded becomes true, Close raises Closing, and the handler returns without asking, so the window closes exactly as it does today. An untouched dialog also closes silently, because both text boxes are empty and Nested Level is not checked.

One thing still has to be checked. The management window looks for an open AddGroup among its windows. If it closes such a window itself, for example when it is being closed, the prompt would now appear there too. That is probably acceptable and even useful, since the input would otherwise be lost, but it is worth confirming when testing the owner window. During application shutdown Closing is still raised, but cancelling it does not keep the dialog open.

Comments need mending as well. The file header describes the dialog's exits and should now say that leaving with details not yet added asks first. The summary on btnClose_Click says it closes the window, which is no longer unconditional, so it should mention the confirmation. The new field and both new methods get summaries in the file's "This method is to ..." style.

A test, or a manual check script, should pin down four cases. Close on an empty form closes silently. Close with only a description entered prompts. Checking Nested Level alone also prompts. Close after a successful Add never prompts. It should also confirm that answering No leaves all three inputs exactly as they were, and that a failed validation followed by Close still prompts.

@@ -4,8 +4,11 @@
  * validation first, so an empty name stops it with a message and puts focus back on the name box.
  * The two level check boxes act as an exclusive pair that can never both be cleared: checking one
  * clears the other, and clearing the last checked one is undone with an error.
+ * Leaving the window any other way while entered details have not been added asks for
+ * confirmation first, and answering No keeps the window open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -22,9 +25,15 @@
         /// details to it.
         /// </summary>
         TemplateManagement objTempManage;
+        /// <summary>
+        /// Set once the group details have been handed over, so closing after Add does not ask
+        /// to discard them.
+        /// </summary>
+        bool isGroupAdded;
         public AddGroup(TemplateManagement objTemp)
         {
             InitializeComponent();
+            this.Closing += AddGroup_Closing;
             if (objTemp != null)
             {
                 objTempManage = objTemp;
@@ -43,6 +52,7 @@
                     isCurrentLevel = true;
                 }
                 objTempManage.AddGroupDetails(txtName.Text, txtDes.Text, isCurrentLevel);
+                isGroupAdded = true;
                 this.Close();
             }
         }
@@ -121,7 +131,8 @@
         }
 
         /// <summary>
-        /// This method is to Close Add Group Window
+        /// This method is to Close Add Group Window; entered details not yet added are
+        /// confirmed first through AddGroup_Closing
         /// </summary>
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -129,5 +140,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// This method is to confirm before the Add Group Window closes with details not yet added
+        /// </summary>
+
+        private void AddGroup_Closing(object sender, CancelEventArgs e)
+        {
+            if (isGroupAdded == false && HasUnsavedDetails() == true)
+            {
+                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("The group details have not been added. Do you want to discard them?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    txtName.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method is to check whether any field differs from the cleared state of the window
+        /// </summary>
+
+        private bool HasUnsavedDetails()
+        {
+            if (!txtName.Text.Equals("") || !txtDes.Text.Equals(""))
+            {
+                return true;
+            }
+            // Clear leaves Current Level checked, so only a Nested Level choice counts as input.
+            return chkNestedlevel.IsChecked.Equals(true);
+        }
+
     }
 }
